The loading screen is supposed to show a single random tip each time it appears. In practice, tips pile up. Enabling the screen switches one tip on but never switches the others off. A tip left active in the prefab, or one shown on an earlier enable, stays visible next to the new one, so two or more tips can overlap on screen. Each enable should leave exactly one tip visible: the one picked for this appearance. That way players see a readable tip, and code that asks which tip is on gets the current one.

Right now `OnEnable` logs, picks a random index with `UnityEngine.Random.Range(0, objTip.Length)` and calls `SetActive(true)` on that tip. Nothing else in the method touches the other entries of `objTip`. The comment above the call even says that tips shown before are not hidden here. The file header describes the intent as "Each enable shows one random tip", but the code only guarantees that at least one tip is on.

The overlap has two sources. The first is the prefab itself. If the tip objects are saved active, or if one of them is, enabling the screen adds one more active tip to whatever was already on. The second is re-enabling. Disabling the parent does not change the children's own `activeSelf`, so a tip switched on during one enable is still on the next time the screen becomes active. If the random pick then lands on a different index, two tips are visible at once. After a few cycles, all of them can be.

Take `objTip` holding tip_1, tip_2 and tip_3, all inactive at first. The first enable draws index 2, so only tip_3 is on, which is correct. The screen is disabled and enabled again, and this time the draw is 0. Today that leaves tip_1 and tip_3 both active. After the fix it leaves only tip_1. Now take a prefab where tip_1 was saved active and the first draw is 2. Today tip_1 and tip_3 are both on. After the fix only tip_3 is on. I know of a small harness that prints the first active tip it finds. Under the current code it would report tip_1 in that second case even though tip_3 was the one chosen, which shows how misleading the leftover state is.

The fix belongs in `OnEnable`. Every tip is switched off first, then the random pick is switched on. I want the hiding in a small private helper, `hideTips`, that walks `objTip` and deactivates whatever is active. The `activeSelf` check skips needless `SetActive(false)` calls on tips that are already off. The random draw stays exactly as it is, with the same range, so the distribution of tips does not change. `Random.Range` with integer bounds excludes the upper bound, so the index is always valid for a non-empty array. That comment stays, minus its now-false remark about tips not being hidden.

One alternative is to hide the shown tip in `OnDisable`, so the next enable starts clean. I am avoiding that. `OnDisable` runs while the object is being deactivated, and changing children's active state from inside that callback is fragile in Unity. It also calls `X.destroyLoading()`, which probably tears the screen down anyway. It would also not cover tips that the prefab saves as active. Clearing at enable time handles both sources in one place, at the moment the new tip is chosen.

I also considered remembering the last index and avoiding a repeat. That would change which tips appear, not just how many, and nothing asks for it, so the draw is left alone. Null entries in `objTip` are not handled specially, as they are not today either, but a missing slot now fails in `hideTips` even when it is not the one picked.

Besides `OnEnable` itself, the header comment needs to match the new behaviour. It should say that each enable hides every tip and shows exactly one. Nothing callers depend on changes. The public fields, `createScreen`, `doAnim` and the scene loading are untouched. Code that sets up `objTip` with three tips and then looks for the active one now finds exactly one.

A test should build a screen with three tips, mark two of them active beforehand, enable the component, and assert that exactly one tip has `activeSelf` set. A second case should disable and re-enable the screen several times and check the same count after each enable, with the single active tip always a member of `objTip`. The rotation test, which expects a z angle of 2 after `doAnim`, is unaffected.

@@ -3,7 +3,8 @@
  * ratioW units. Awake resets Time.timeScale, centres the screen, shows the localized loading text
  * and, only inside loading_scene, starts a coroutine that waits one second and loads the next
  * scene asynchronously, turning the circle each frame until loading is done. Each enable shows one
- * random tip; disabling calls X.destroyLoading.
+ * random tip after hiding every other tip, so exactly one tip is visible; disabling calls
+ * X.destroyLoading.
  */
 using UnityEngine;
 using System;
@@ -56,9 +57,19 @@
     
     void OnEnable(){
 		Debug.Log ("awakej enablej");
-		// Random.Range with ints never returns objTip.Length, so every index is valid; tips shown
-		// before are not hidden here.
+		// A tip saved active in the prefab, or shown on an earlier enable, would otherwise stay on
+		// next to the new one, so every tip is switched off before one is picked.
+		hideTips();
+		// Random.Range with ints never returns objTip.Length, so every index is valid.
 		objTip[UnityEngine.Random.Range(0, objTip.Length)].SetActive(true);
+    }
+    
+    void hideTips(){
+		for (int i = 0; i < objTip.Length; i++){
+			if (objTip[i].activeSelf){
+				objTip[i].SetActive(false);
+			}
+		}
     }
     
     void OnDisable(){
